The Excel step tests expect an error for an unknown range name, for a range with no end cell and for an absent workbook, but these cases run one after another on the leftovers of earlier runs. The absent-file case still carries the broken range from the case before it, so it would pass even if a missing file were not treated as an error. Each failure should be checked with every other setting valid and the counters at zero, so that an Error points to the setting under test. Every present check must be kept.

The failure cases share one runner with the successful named-range run, and each overwrites only the settings it cares about. The loop sets ExcelSelectionType and ExcelSelectionRange to an unknown name, then to an unfinished coordinate range. After the loop, only ExcelFilePath changes, to none.xlsx. Nothing puts the selection back, so the last case inherits whatever the loop left behind.

Followed through with its values, the absent-file case runs with ExcelFilePath as none.xlsx, ExcelSelectionType as ByCoordinates and ExcelSelectionRange as "B2:". The iteration just before it expects that same type and range to give PaseoStatus.Error with a workbook that exists. The status assertion for the file therefore proves very little: a task that somehow got past the missing file could still end in Error because of the range. The empty worksheet list is a better sign, but the status check beside it should stand on its own.

The counters have the same trouble. ExcelStep sets CurrentSourceIndex, CurrentDestinationIndex and ProcessedRowsNumber to 0, and its comment says this is what lets a reused step start from the top. The loop bypasses the helper and calls Set directly, so the bad selections start from whatever the earlier run left. That run filled at least three output rows, since the test reads Rows[2], so the counters are probably not zero by then. Whether a leftover index can itself cause an error depends on the task, and a test of a bad range should not have to raise that question.

The smallest remedy would be to reset the selection before none.xlsx and leave the rest in one method. I prefer to separate the cases, because the chain is what lets one case lean on another, and the first failing assertion also hides all those after it. The two bad selections have the same shape, so they become a theory with two data rows, while the absent file gets its own fact because it also checks the worksheet list. The named-range test then covers column letters only, and its name should say so.

For the selections I want a control inside the test. Each row carries a good and a bad range for the same selection type: "People" against "Nobody", and "B2:D4" against "B2:". The step first completes with the good one, then goes through ExcelStep again with the bad one, which differs in the range alone and starts with zeroed counters. If the workbook, the mapping or the selection type were at fault, the first half would fail instead of lending a false pass to the second.

That control runs the coordinate range with the header setting False and maps B and C. I expect it to behave like the named range, where unheaded columns answer to their letters, because both describe cells on the same sheet. It is still an inference about the task, and it is the one expectation here to confirm when the tests are run.

ExcelStep always points at book.xlsx, so the absent-file test needs a way to name another file without a separate Set afterwards. An optional last parameter defaulting to book.xlsx does this, and calls that pass four arguments keep the path they get today. Under the new lines the absent-file case runs with none.xlsx, ByNamedRange, "People" and zeroed counters. MakeWorkbook is still called there, so a good workbook lies in the folder and only the name in the step is wrong.

What the tests should pin is that each failure belongs to its own cause: the unknown name, the missing end cell, the missing file. All three Error expectations stay, and so does the empty worksheet list after a failed open. The opening comment should also say that the other settings are good ones, since that is now the condition under which the errors mean something.

@@ -4,7 +4,7 @@
  * sets the file, sheet, selection and header settings and zeroes the three counters, then each
  * test maps output columns and runs the task. The tests check the copied rows, the counters left
  * behind and the worksheet list the task reports, and they expect an Error status for an unknown
- * name, a broken range or an absent file.
+ * name, a broken range or an absent file, each tried with every other setting a good one.
  */
 using System;
 using System.IO;
@@ -68,11 +68,11 @@
         /// <summary>
         /// The file path and sheet go in as quoted expressions, while the selection type and header
         /// flag are bare words. Each counter restarts at 0, so a step reused within a test starts
-        /// from the top.
+        /// from the top. The file is book.xlsx unless a test names another.
         /// </summary>
-        private static FileTaskRunner ExcelStep(FileTaskRunner runner, string type, string range, string header)
+        private static FileTaskRunner ExcelStep(FileTaskRunner runner, string type, string range, string header, string file = "book.xlsx")
         {
-            return runner.Set("ExcelFilePath", runner.Quoted("book.xlsx")).Set("ExcelWorksheet", "\"Data\"")
+            return runner.Set("ExcelFilePath", runner.Quoted(file)).Set("ExcelWorksheet", "\"Data\"")
                 .Set("ExcelSelectionType", type).Set("ExcelSelectionRange", range).Set("ExcelColumnsNameOnFirstRow", header)
                 .Set("CurrentSourceIndex", "0", true).Set("CurrentDestinationIndex", "0", true).Set("ProcessedRowsNumber", "0", true);
         }
@@ -104,7 +104,7 @@
         }
 
         [Fact]
-        public void NamedRangeWithoutHeaderUsesColumnLettersAndBadSelectionsFail()
+        public void NamedRangeWithoutHeaderUsesColumnLetters()
         {
             using (FileTaskRunner runner = new FileTaskRunner("Excel"))
             {
@@ -120,16 +120,39 @@
                 Assert.Equal("Name", output.Rows[0].GetCellValue("B"));
                 // The stored double 41.0 is expected back as the text "41".
                 Assert.Equal("41", output.Rows[2].GetCellValue("C"));
+            }
+        }
 
-                // The first case names a range that does not exist in the workbook, and the second
-                // gives a range with no end cell.
-                foreach (string[] bad in new[] { new[] { "ByNamedRange", "\"Nobody\"" }, new[] { "ByCoordinates", "\"B2:\"" } })
-                {
-                    runner.Set("ExcelSelectionType", bad[0]).Set("ExcelSelectionRange", bad[1]);
-                    using (ExcelOperationsBaseTask task = new ExcelOperationsBaseTask())
-                        Assert.Equal(PaseoStatus.Error, runner.Run(task));
-                }
-                runner.Set("ExcelFilePath", runner.Quoted("none.xlsx"));
+        // The first case names a range that does not exist in the workbook, and the second gives a
+        // range with no end cell. The good range completes first, so only the bad one explains the Error.
+        [Theory]
+        [InlineData("ByNamedRange", "\"People\"", "\"Nobody\"")]
+        [InlineData("ByCoordinates", "\"B2:D4\"", "\"B2:\"")]
+        public void BadSelectionFailsWhereTheGoodOneCompletes(string type, string good, string bad)
+        {
+            using (FileTaskRunner runner = new FileTaskRunner("Excel"))
+            {
+                MakeWorkbook(runner);
+                ExcelStep(runner, type, good, "False");
+                runner.MapOutputs("OutputTableId", "B", "C");
+                using (ExcelOperationsBaseTask task = new ExcelOperationsBaseTask())
+                    runner.Completes(task);
+
+                ExcelStep(runner, type, bad, "False");
+                using (ExcelOperationsBaseTask task = new ExcelOperationsBaseTask())
+                    Assert.Equal(PaseoStatus.Error, runner.Run(task));
+            }
+        }
+
+        [Fact]
+        public void MissingFileFailsWithAGoodSelection()
+        {
+            using (FileTaskRunner runner = new FileTaskRunner("Excel"))
+            {
+                // book.xlsx is there and the selection fits it, so only the file name is wrong.
+                MakeWorkbook(runner);
+                ExcelStep(runner, "ByNamedRange", "\"People\"", "False", "none.xlsx");
+                runner.MapOutputs("OutputTableId", "B", "C");
                 using (ExcelOperationsBaseTask task = new ExcelOperationsBaseTask())
                 {
                     Assert.Equal(PaseoStatus.Error, runner.Run(task));
